On the transform map, the cell ids and group names are placed without regard to the configured symbol size. An id always starts at the centre of its dot and covers the lower half. With a large symbol and small text, the group name also lands on top of the dot. With large text, the group name drifts away from it.

Ids should sit entirely below the dot and group names entirely above it. Both should keep the same small distance from its edge at every symbol and text size. The dots, label colours, dark halo and horizontal centring should stay as they are.

The three layers each draw their own part at the same map point. "Coordinates" draws the dot, "Ids" draws the cell id and "Groups" draws the group name. The dot's size comes from the user setting, but neither label branch uses that value. Each works out its vertical position only from the measured height of its own text and a constant offset, 0 for ids and 5 for group names. That is why the labels and the dot cannot agree on where the dot ends.

For the id, the baseline is at the text height. Skia's measured rectangle is relative to the baseline, with y growing downwards, so Top is negative for ordinary text and Height is Bottom minus Top. The upper edge of the letters therefore lands at Height plus Top, which is simply Bottom. For digits and capitals that is about zero, the middle of the dot. The comment in the branch says the label goes below the point. That is true, but the point is the centre of the dot, not its edge.

For the group name, the baseline is at 5 minus the height, so the lower edge of the letters ends at 5 plus Top. The distance from the point therefore grows with the text size and ignores the symbol size. Small text over a big dot falls inside the dot. Big text over a small dot floats well above it. Neither result looks intended, and tuning the 5 only moves the combination that happens to look right.

An example makes this concrete. Take a symbol size of 25, which gives a radius of 12.5, and a text whose rectangle has Top at -8 and Bottom at 0. Today the id has its baseline at 8 and covers 0 to 8, entirely within the dot's vertical extent. The group name has its baseline at -3 and covers -11 to -3, also within it. With a gap of 3 pixels from the rim, the distance from the centre becomes 15.5. The id then covers 15.5 to 23.5 and the group name covers -23.5 to -15.5, so both are clear of the dot.

The opposite case matters as well. With a symbol size of 10 the radius is 5. If large text measures a Top of -19 and a Bottom of 0, today's group name ends at -14, which is 9 pixels above the rim. Under the new rule it ends at -8, 3 pixels above the rim. So some group names move closer to their dot while others move away. That is a visible change for users, and it is the point of asking for a constant distance.

I compute the radius once, right after the symbol size is limited, and use it for both the outer circle and the labels. Doing it there matters: a setting of 40 draws as 25, and a label positioned from the raw setting would sit too far out. The outer circle gets exactly the product it gets now, and the inner circle keeps its own expression, so the dot and its black ring are unchanged.

A smaller fix would be to add the radius to the two existing offsets. That would keep ids off the dot, but the group name would still carry a distance that depends on its own height, and the two labels would still follow different rules. I prefer to position the edge of the letters that faces the dot. For a label below, the baseline is the distance minus Top, and for a label above it is minus the distance minus Bottom. Both put the facing edge exactly at the chosen distance.

Descenders show why the individual edges are better than the height. With Top at -8 and Bottom at 2, today's id starts at 2 instead of 0, just because one letter hangs below the baseline. Under the new rule the id's baseline depends only on Top, so it still starts at 15.5 for the large dot. The group name gets a baseline of -17.5 and its descender ends at -15.5, so the tail of a letter does not reach into the gap.

The two label branches already repeat the same sequence: build a paint, measure, draw a blurred black pass, then draw a sharp coloured pass. Since both now need the same placement rule, I move that sequence into one private helper that takes the colour, the radius and the side. Each branch keeps its own translation to the point, and the helper draws relative to that origin. The id branch keeps its check for an empty id, and the group branch passes its name on as it does today.

One detail in the measuring needs care. At present the blur filter is already set on the paint when the text is measured, and the library may include the blur's spread in the returned bounds. That would make the gap mean something other than the distance to the letters. I measure with the plain paint first and set the filter only afterwards. The halo keeps its blur value of 2 and its black colour. It will still fade into the gap and may faintly touch the rim, which I accept because the sharp letters are what has to stay clear.

The map control registers this renderer for TransformMapCoordinateStyle with a parameterless constructor, and neither that constructor nor the signature of Draw changes. The labels use the same distance even if the dot layer happens to be hidden, because the branches do not know about each other. A label that stays put when dots are toggled seems better than one that jumps. The two existing comments that describe the old placement go away with the code they explain, and the summary at the top has to mention the dot rather than the point.

A test would probably render into an off-screen bitmap, because the placement is not exposed. It should pin that at symbol sizes 2, 10 and 25 the coloured pixels of an id begin about 3 pixels below the rim, and those of a group name end about 3 pixels above it, allowing a pixel for antialiasing. It should use a name with a descender, try both ends of the text size range, and check that the dot's two radii at size 10 are still 5 and 4.

@@ -1,9 +1,9 @@
 /*
  * Skia style renderer for TransformMapCoordinate point features on the transform map, registered
  * for TransformMapCoordinateStyle. The layer name selects what is drawn at the point: a
- * group-colored dot with a black ring, the cell id below the point, or the group name above it.
+ * group-colored dot with a black ring, the cell id below the dot, or the group name above it.
  * Symbol and text sizes come from the user settings reached through the cell's group and are
- * clamped before use.
+ * clamped before use. Both labels keep the same gap to the edge of the dot at every size.
  */
 using GTransGUI.ViewModel;
 using Mapsui;
@@ -20,6 +20,9 @@
 {
     public class TransformMapCoordinateStyleRenderer : ISkiaStyleRenderer
     {
+        // Distance in pixels between the edge of the dot and the letters of a label.
+        private const float LabelGap = 3.0f;
+
         public bool Draw(SKCanvas canvas, IReadOnlyViewport viewport, ILayer layer, IFeature feature, IStyle style, ISymbolCache symbolCache)
         {
             var point = feature.Geometry as Point;
@@ -43,6 +46,9 @@
             if (symbolSize <= 2) symbolSize = 2;
             if (symbolSize >= 25) symbolSize = 25;
 
+            // Outer radius of the dot as drawn; the labels are placed relative to it.
+            float dotRadius = symbolSize * sizeFactor;
+
             int textSize = cell.Group.ServiceProvider.Settings.UserSettings.MapTextSize;
             // Text size is clamped to 6 to 26 in the same way.
             if (textSize <= 6) textSize = 6;
@@ -58,7 +64,7 @@
                 // coordinates relative to it.
                 canvas.Translate((float)center.X, (float)center.Y);
 
-                canvas.DrawCircle(0, 0, symbolSize * sizeFactor, paint2);
+                canvas.DrawCircle(0, 0, dotRadius, paint2);
                 // Inner circle radius is one pixel smaller than the outer one, leaving a 1-pixel
                 // black ring; size 10 gives radii 5 and 4.
                 canvas.DrawCircle(0, 0, (symbolSize - 2) * sizeFactor, paint);
@@ -66,53 +72,48 @@
             }
             else if (layer.Name == "Ids")
             {
-                const int offset = 0;
-
                 var myText = cell.Id;
                 if (!String.IsNullOrEmpty(myText))
                 {
-                    var text = myText;
-
                     canvas.Translate((float)center.X, (float)center.Y);
-                    var blurFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 2);
-                    var paint = new SKPaint() { Color = SKColors.Black, FakeBoldText = true, TextSize = (float)textSize, MaskFilter = blurFilter, IsAntialias = true };
-
-                    var rect = new SKRect();
-                    paint.MeasureText(text, ref rect);
-
-                    // Drawing at minus the measured MidX centers the text horizontally on the
-                    // point, and a y of the text height puts the label below it; the blurred black
-                    // pass drawn first forms a dark halo under the sharp white text.
-                    canvas.DrawText(text, -rect.MidX, offset + rect.Height, paint);
-
-
-                    paint.MaskFilter = null;
-                    paint.Color = SKColors.White;
-                    canvas.DrawText(text, -rect.MidX, offset + rect.Height, paint);
+                    DrawLabel(canvas, myText, textSize, SKColors.White, dotRadius, true);
                 }
 
             }
             else if (layer.Name == "Groups")
             {
-                const int offset = 5;
-
                 var text = cell.Group.GroupName;
+                var textColor = new SKColor(cell.Group.GroupColor.R, cell.Group.GroupColor.G, cell.Group.GroupColor.B);
 
                 canvas.Translate((float)center.X, (float)center.Y);
-                var blurFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 2);
-                var paint = new SKPaint() { Color = SKColors.Black, FakeBoldText = true, TextSize = (float)textSize, MaskFilter = blurFilter, IsAntialias = true };
-
-                var rect = new SKRect();
-                paint.MeasureText(text, ref rect);
-                // Here the y is 5 minus the text height, so the group name sits above the point,
-                // again over a blurred black halo, then drawn in the group color.
-                canvas.DrawText(text, -rect.MidX, offset - rect.Height, paint);
-
-                paint.MaskFilter = null;
-                paint.Color = new SKColor(cell.Group.GroupColor.R, cell.Group.GroupColor.G, cell.Group.GroupColor.B);
-                canvas.DrawText(text, -rect.MidX, offset - rect.Height, paint);
+                DrawLabel(canvas, text, textSize, textColor, dotRadius, false);
             }
             return true;
         }
+
+        // Draws a label below or above a dot of the given radius. The dot is expected at the
+        // origin, so the canvas has to be translated to the point before the call.
+        private static void DrawLabel(SKCanvas canvas, string text, int textSize, SKColor textColor, float dotRadius, bool below)
+        {
+            var paint = new SKPaint() { Color = SKColors.Black, FakeBoldText = true, TextSize = (float)textSize, IsAntialias = true };
+
+            // Measured before the blur is set, so that the bounds are those of the letters alone.
+            var rect = new SKRect();
+            paint.MeasureText(text, ref rect);
+
+            // The bounds are relative to the baseline, with y growing downwards. Below the dot the
+            // top of the letters is placed at the distance, above the dot the bottom of them.
+            float distance = dotRadius + LabelGap;
+            float y = below ? distance - rect.Top : -distance - rect.Bottom;
+
+            // Drawing at minus the measured MidX centers the text horizontally on the point; the
+            // blurred black pass drawn first forms a dark halo under the sharp colored text.
+            paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 2);
+            canvas.DrawText(text, -rect.MidX, y, paint);
+
+            paint.MaskFilter = null;
+            paint.Color = textColor;
+            canvas.DrawText(text, -rect.MidX, y, paint);
+        }
     }
 }
